A WindowModule works for only one showing of one window. After hide end it unsubscribes but never subscribes again, so a later init leaves it deaf to show start and hide end. Given a second window, it keeps listening to the first. Callbacks passed to WaitForDelay can still fire after the window has hidden.

Modules should be reusable across showings and windows. Waiting callbacks should be dropped when a module leaves its window, or on demand through CancelDelays. Subclasses need an OnDetach hook, run on every departure and before OnHideEnd, to undo window-specific work. Both window-taking OnInit overloads should attach the module.

The trouble starts with the inited flag. Init_INTERNAL returns at once when the flag is true, and otherwise subscribes to the window's OnShowStart and OnHideEnd and sets it. DeInit_INTERNAL removes both handlers but leaves the flag alone. So the flag means "has subscribed at some time", while Init_INTERNAL reads it as "is subscribed now". Those two meanings agree only until the first hide end.

Take a module initialised with window A, shown, hidden, and initialised with A again. On the second OnInit(Window) the flag is still true, so no handler is added, yet the no-argument OnInit hook still runs. The subclass sets itself up as usual and then never hears OnShowStart or OnHideEnd. Nothing throws, which makes it an unpleasant failure to trace.

Changing windows is worse. OnInit(Window) overwrites the stored window before Init_INTERNAL looks at the flag. With A first and B second, and no hide in between, the stored window is B while the handlers sit on A. When A finishes hiding, the module gets OnHideEnd for A, and DeInit_INTERNAL then removes handlers from B, where there are none. The handlers on A stay, and B never reaches the module at all.

The third part of the same problem is WaitForDelay. It starts a coroutine that waits startDelay seconds and then calls the callback, with no regard for whether the module still belongs to a window that is showing. With startDelay at 2, a call at time 0 and a hide end at time 1, the callback runs at about time 2 as long as the game object is still active. If the module has been reused by then, the stale callback lands in the middle of the next showing.

The smallest repair would be to reset the flag in DeInit_INTERNAL. That cures the first case but neither the change of window nor the late callbacks. I prefer to make attachment an explicit state: the module is either attached to exactly one window or to none, and one pair of private methods makes every transition. The flag becomes attached, and it is true only while the handlers are in place.

Attach_INTERNAL takes the window as an argument, because it has to compare it with the stored one before overwriting it. If the module is already attached to that same window it returns, which keeps repeated init from subscribing twice. If it is attached to a different one, it detaches from that first, while the field still holds the old window. That ordering is what makes the removal hit the right object. With A then B, the handlers now leave A and arrive on B, and a later hide of A no longer touches the module.

The overload that also takes fromObject currently ignores its window argument, and its comment says OnInit(Window) must have run first. Window passes itself there along with its context object, so attaching in this overload as well is natural. Right after OnInit(Window) for the same window it is a no-op, and it also works when it is the only call made after a hide. The context hook is then guaranteed that GetWindow returns the window that was passed in.

For the delays I considered keeping the Coroutine handles and stopping them, but that needs a list that must also be pruned as delays complete, and it leans on a StopCoroutine overload that older engine versions may lack. A counter is enough. Each wait carries the value of delaySession from when it was started, and after the wait the callback runs only if the value is unchanged. Cancelling is one increment and covers any number of waits. In the example above, the wait carries 0, the hide end raises the counter to 1, and at time 2 the comparison fails. Without a hide the counter is still 0 and the callback runs as before, still in scaled time and still skipped when null. The cost is that a cancelled coroutine lingers until its wait ends, which is harmless.

I make CancelDelays public, since a subclass that restarts its own intro needs the same thing without leaving the window. It affects only waits already started: anything passed to WaitForDelay afterwards carries the new value and runs normally.

Moving to another window opens a gap for subclasses. A subclass that registers something on its window during OnInit has only OnHideEnd to undo it, and a handover involves no hide end. Calling OnHideEnd for a window that has not hidden would be a lie, so I add a separate virtual OnDetach that receives the window being left. It runs on every departure, whether from a hide or a handover. Its default body is empty, so existing modules such as ModuleClose and ModuleHeader need no change.

Order at hide end deserves care. Today OnHideEnd runs first and the handlers are removed afterwards. If a subclass calls OnInit with a window from inside OnHideEnd, the removal that follows would immediately undo the new attachment. So I detach first and run OnHideEnd last. This also means that an exception in the subclass hook no longer leaves the handlers behind, and that a delay started inside OnHideEnd survives, because the cancelling is already done. Removing a handler while the event is being raised is safe with ordinary delegates, since the invocation list in progress does not change.

I deliberately keep the stored window after detaching. Today it also survives a hide, and a subclass may reasonably call GetWindow from OnHideEnd; ModuleClose calls GetWindow().Hide(), probably from a button handler, and should not meet a null because it was pressed late. The one restriction I document is that OnDetach must not call OnInit, because during a handover the new attachment is about to follow.

One corner I leave alone is a module handed to B by another listener while A is in the middle of raising its own hide end. The running invocation list may still reach the module, which would then detach from B. Comparing the event's argument with the stored window would catch it, but I would first have to check that the window always passes itself there, and a wrong guess would break ordinary hides.

Tests should use a small subclass that records its hooks. Init, hide end, init and show on one window must give a second OnShowStart, and two inits in a row must give only one. After A then B, raising A's events must record nothing further, while B's events arrive, and OnDetach must have been called once with A. At hide end OnDetach must come before OnHideEnd. For delays, a wait interrupted by a hide, a handover or CancelDelays must not call back, and an uninterrupted one must call back exactly once.

@@ -1,8 +1,11 @@
 /*
  * Base class for window parts that a window keeps only when IsAvailable accepts its context
- * object; subclasses override the virtual hooks. OnInit(Window) stores the window, subscribes once
- * to show start and hide end, and calls the no-argument OnInit. Hide end runs OnHideEnd and then
- * unsubscribes.
+ * object; subclasses override the virtual hooks. Both OnInit overloads that take a window attach
+ * the module to it (store it, subscribe to show start and hide end) unless it is attached to that
+ * window already, and then call the matching OnInit hook.
+ * A module leaves its window at hide end, or when it is given to another window. It then drops its
+ * waiting delays, unsubscribes and runs OnDetach; at hide end OnHideEnd follows. A later OnInit
+ * attaches it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,15 @@
 	/// it.
 	/// </summary>
 	private bool isActive = true;
-	private bool inited = false;
+	/// <summary>
+	/// True only while the module is subscribed to the events of the stored window. The window itself
+	/// stays stored after the module has left it.
+	/// </summary>
+	private bool attached = false;
+	/// <summary>
+	/// Raised by CancelDelays. A delay started under an older value does not call back.
+	/// </summary>
+	private int delaySession = 0;
 	
 	public void SetAlpha(float value)
 	{
@@ -31,33 +42,48 @@
 	
 	public void OnInit(Window window)
 	{
+		this.Attach_INTERNAL(window);
+		this.OnInit_INTERNAL();
+	}
+	
+	public void OnInit(Window window, object fromObject)
+	{
+		// Does nothing when OnInit(Window) has just attached the module to the same window, but
+		// the module may also have left its window since then.
+		this.Attach_INTERNAL(window);
+		this.OnInit_INTERNAL(fromObject);
+	}
+	
+	private void Attach_INTERNAL(Window window)
+	{
+		if (this.attached == true)
+		{
+			if (this.window == window) return;
+			
+			// Handed over without a hide end. The stored window is still the old one here, so the
+			// handlers are removed from the window that really has them.
+			this.Detach_INTERNAL();
+		}
+		
 		this.window = window;
-		
-		this.Init_INTERNAL();
-		this.OnInit_INTERNAL();
-	}
-	
-	public void OnInit(Window window, object fromObject)
-	{
-		// This overload neither stores the window nor subscribes, so OnInit(Window) must run
-		// first, as it does in Window's init.
-		this.OnInit_INTERNAL(fromObject);
-	}
-	
-	private void Init_INTERNAL()
-	{
-		if (this.inited == true) return;
 		
 		this.window.OnShowStart += this.OnShowStart_INTERNAL;
 		this.window.OnHideEnd += this.OnHideEnd_INTERNAL;
 		
-		this.inited = true;
-	}
-	
-	private void DeInit_INTERNAL(Window window)
-	{
+		this.attached = true;
+	}
+	
+	private void Detach_INTERNAL()
+	{
+		if (this.attached == false) return;
+		
+		this.attached = false;
+		this.CancelDelays();
+		
 		this.window.OnShowStart -= this.OnShowStart_INTERNAL;
 		this.window.OnHideEnd -= this.OnHideEnd_INTERNAL;
+		
+		this.OnDetach(this.window);
 	}
 	
 	private void OnInit_INTERNAL(object fromObject = null)
@@ -74,14 +100,26 @@
 	
 	public void WaitForDelay(System.Action callback)
 	{
-		this.StartCoroutine(this.WaitForDelay_INTERNAL(callback));
-	}
-	
-	private IEnumerator WaitForDelay_INTERNAL(System.Action callback)
-	{
-		// The callback runs after startDelay seconds of scaled time; a null callback is skipped.
+		this.StartCoroutine(this.WaitForDelay_INTERNAL(callback, this.delaySession));
+	}
+	
+	/// <summary>
+	/// Drops every callback that is still waiting in WaitForDelay. Delays started afterwards are not
+	/// affected. Also happens by itself when the module leaves its window.
+	/// </summary>
+	public void CancelDelays()
+	{
+		++this.delaySession;
+	}
+	
+	private IEnumerator WaitForDelay_INTERNAL(System.Action callback, int session)
+	{
+		// The callback runs after startDelay seconds of scaled time, unless the delay has been
+		// cancelled meanwhile; a null callback is skipped.
 		yield return new WaitForSeconds(this.startDelay);
 		
+		if (session != this.delaySession) yield break;
+		
 		if (callback != null)
 		{
 			callback();
@@ -95,8 +133,10 @@
 
 	private void OnHideEnd_INTERNAL(Window window)
 	{
+		// Detach first: OnHideEnd may attach the module again or start a new delay, and neither
+		// must be undone afterwards.
+		this.Detach_INTERNAL();
 		this.OnHideEnd(window);
-		this.DeInit_INTERNAL(window);
 	}
 	
 	public Window GetWindow()
@@ -144,6 +184,15 @@
 		
 	}
 
+	/// <summary>
+	/// Runs each time the module leaves a window, at hide end (before OnHideEnd) or because it is
+	/// given to another window. Undo here what OnInit did to the window. Must not call OnInit.
+	/// </summary>
+	public virtual void OnDetach(Window window)
+	{
+		
+	}
+
 	public virtual void OnHideEnd(Window window)
 	{
 
